Default values for the sound and auto-attack settings hang on a single marker key per group. If "MusicValue" or "IsHPProtected" is stored, any other missing setting in that group stays at zero or empty. If the marker is missing, everything the player already chose is overwritten. Startup should give each missing setting its own default and leave stored ones alone, announcing the sound update whenever any level had to be filled in. The full auto-attack reset must still overwrite everything, but its pick-color defaults should apply at once instead of leaving the previous colors in force.

Both settings groups decide about defaults in the same coarse way. `SoundSettingData.Init` asks only whether "MusicValue" exists, and `CheckToInit` asks only whether "IsHPProtected" exists. One key answers for the whole group, although every setting is stored under a key of its own and can be present or absent independently of the others.

That goes wrong in two directions. If the marker is there but a sibling is not, nothing is filled in, and the sibling reads as zero or as an empty string. If the marker is absent but siblings are there, the whole group is overwritten, so a choice that is already stored gets lost. The second direction is the nastier one, because it destroys data instead of merely failing to supply it.

The auto-attack group makes the first direction concrete. Suppose "IsHPProtected" is stored as 1 and "LimitHPValue" is missing. `CheckToInit` sees the marker and does nothing, so the limit reads as 0. `PlayerManager` uses a potion when current HP divided by maximum HP is below that limit. At 300 of 1000 HP the ratio is 0.3, which is not below 0, so protection is switched on and never acts. With a check per key the limit becomes 0.7, the comparison holds and the potion is used.

The sound group shows the second direction. Say "SoundValue" is stored as 0.8 and "MusicValue" is missing. Today `Init` writes 0.5 to all four levels and turns auto-translate off, so 0.8 is gone. Under the new rule "MusicValue" becomes 0.5, "SoundValue" stays at 0.8, and a stored auto-translate choice survives as well.

There is a related fault in the auto-attack reset. `Init` writes "IsPickSpecialEquip" straight to PlayerPrefs, while `colorValueCharArr` holds a cached copy that only the property setter or a first call to `CanPickColorEquip` fills. The comment on the field admits that a filled cache keeps its old characters. If the cache holds "00000" and a reset stores "01111", the stored string permits colors 1 to 4 while the cached one still permits none. `SettingManager` calls this reset on a live object, so the mismatch can probably last for the rest of the session.

I want one rule in one place: write a default when the key is absent, or always when the caller asks for an overwrite, and report whether anything was written. PlayerPrefs has separate setters for int, float and string, so I write three small methods in an internal static class, `SettingDefaultWriter`. Both settings classes need the rule, and neither is a natural owner of it for the other.

An obvious alternative is to pass a default to each PlayerPrefs getter. That would touch a great many properties, and the reset would still need its own list of values, so every default would exist twice. It would also leave the keys absent for any code that reads them directly. Writing real values at startup is what the classes already do, and I keep to that.

Another option is to keep the markers and add a version number that triggers top-ups. That brings in a new stored key and a migration step to maintain, and it still could not tell which siblings are present. `HasKey` answers that question exactly, with no extra state.

For auto-attack I put the defaults in a private `WriteDefaults(bool overwrite)`. `Init` passes true and `CheckToInit` passes false, so the reset and the top-up cannot drift apart. The keys and values are the ones `Init` uses now, including 10 for "PlayerCountValue", 0.2 for "LimitMPValue" and "01111" for the colors. The names and signatures of both public methods stay, so the calls in `SettingManager` compile as before.

The color string needs one extra step. When its default is written, `colorValueCharArr` is refreshed from the property, which has just received the new value. I do this only when a write happens, because a top-up that finds the key present has changed nothing. It also covers a lookup made before startup has filled the key: that would have cached an empty array, and the refresh replaces it.

An explicitly stored zero must not be mistaken for a missing value. A player who mutes the music has 0 under "MusicValue", and one who switches off coin pickup probably has 0 under "IsPickCoin". Because the test is `HasKey` and not a comparison with zero, both survive a top-up. The same holds for a color string stored as empty: the key exists, so it is left as it is.

The sound event needs a decision. At present "UPDATE_SOUND_SETTING" is dispatched only when "MusicValue" was missing. I dispatch it once if any of the four levels was filled in, since a level that goes from 0 to 0.5 is a change listeners should hear about. Filling "IsAutoTranslate" with 0 alone does not trigger it, because a missing key already reads as false there. I accumulate the results with `|=`, which always evaluates its right-hand side; a chain of `||` would stop after the first write and leave the remaining levels unfilled.

On a completely empty store the outcome matches today's: the same keys, the same values and one sound event. With every key present, neither startup method writes anything and no event goes out. What differs is confined to partly filled groups and to the cached colors after a write. Some comments become untrue, namely those on the cache, on `Init`, on the marker and in the file header, so they have to be reworded along with the code.

Tests should start from an empty store and check every default, then repeat with exactly one key stored at a non-default value and check that it survives while the others are filled. The marker keys deserve their own cases, both as the only key present and as the only key missing. For the reset, a test should set the colors to "00000", call `Init`, and expect `CanPickColorEquip(2)` to be true and `CanPickColorEquip(0)` to be false. For sound, it should count one event when only "ZoomValue" is missing and none when all four levels are present.

@@ -2,9 +2,10 @@
  * Settings data classes that persist in PlayerPrefs, with the server history kept in StateStorage.
  * Most properties read or write their key directly with no caching, so each get reflects the
  * stored value, and a missing key reads as 0, 0f or an empty string. AccountSettingData keeps a
- * most-recent-first history of at most two servers. SoundSettingData and AutoAtkSettingData write
- * defaults on first run. AutoAtkSettingData stores its per-color pick flags as a string of '0'/'1'
- * characters indexed by color.
+ * most-recent-first history of at most two servers. SoundSettingData and AutoAtkSettingData fill
+ * in a default for each key that is missing at startup and leave stored keys alone.
+ * AutoAtkSettingData stores its per-color pick flags as a string of '0'/'1' characters indexed by
+ * color.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -154,6 +155,38 @@
     }
     #endregion
 }
+//默认值
+/// <summary>
+/// Each method stores the default when the key is missing, or in every case when overwrite is
+/// true, and returns whether it wrote. A stored 0 or empty string counts as present.
+/// </summary>
+internal static class SettingDefaultWriter
+{
+    public static bool WriteInt(string key, int value, bool overwrite)
+    {
+        bool write = overwrite || !PlayerPrefs.HasKey(key);
+        if (write)
+            PlayerPrefs.SetInt(key, value);
+        return write;
+    }
+
+    public static bool WriteFloat(string key, float value, bool overwrite)
+    {
+        bool write = overwrite || !PlayerPrefs.HasKey(key);
+        if (write)
+            PlayerPrefs.SetFloat(key, value);
+        return write;
+    }
+
+    public static bool WriteString(string key, string value, bool overwrite)
+    {
+        bool write = overwrite || !PlayerPrefs.HasKey(key);
+        if (write)
+            PlayerPrefs.SetString(key, value);
+        return write;
+    }
+}
+
 //声音
 public class SoundSettingData
 {
@@ -195,19 +228,23 @@
 
 
     /// <summary>
-    /// Only "MusicValue" is checked. When it is absent, all four levels are set to 0.5 and
-    /// auto-translate is turned off, then "UPDATE_SOUND_SETTING" is dispatched from
-    /// MusicManager.instance. When it is present, nothing is written and no event is sent.
+    /// Every key is checked on its own. A missing level is set to 0.5 and a missing auto-translate
+    /// flag to off; stored values are kept. When at least one level was missing,
+    /// "UPDATE_SOUND_SETTING" is dispatched once from MusicManager.instance.
     /// </summary>
     public void Init()
     {
-        if (!PlayerPrefs.HasKey("MusicValue"))
-        {
-            PlayerPrefs.SetFloat("MusicValue", 0.5f);
-            PlayerPrefs.SetFloat("SoundValue", 0.5f);
-            PlayerPrefs.SetFloat("VoiceValue", 0.5f);
-            PlayerPrefs.SetFloat("ZoomValue", 0.5f);
-            IsAutoTranslate = false; 
+        // |= always evaluates its right side, so every level is checked even after a write.
+        bool levelWritten = SettingDefaultWriter.WriteFloat("MusicValue", 0.5f, false);
+        levelWritten |= SettingDefaultWriter.WriteFloat("SoundValue", 0.5f, false);
+        levelWritten |= SettingDefaultWriter.WriteFloat("VoiceValue", 0.5f, false);
+        levelWritten |= SettingDefaultWriter.WriteFloat("ZoomValue", 0.5f, false);
+
+        // A missing flag already reads as false, so filling it in does not call for the event.
+        SettingDefaultWriter.WriteInt("IsAutoTranslate", 0, false);
+
+        if (levelWritten)
+        {
             PrireLin.Managers.EventManager.instance.DispatchEvent(MusicManager.instance, "UPDATE_SOUND_SETTING");            
         }
 
@@ -332,8 +369,8 @@
 
     /// <summary>
     /// This holds a cached copy of the pick-color string. It is filled by the PickColorEquipData
-    /// setter or lazily by CanPickColorEquip. Init writes the key directly and bypasses the setter,
-    /// so an already-filled cache keeps its old characters.
+    /// setter or lazily by CanPickColorEquip. It is also refreshed whenever Init or CheckToInit
+    /// writes the default string, so it does not lag behind the stored value.
     /// </summary>
     public char[] colorValueCharArr;  
     public string PickColorEquipData
@@ -349,30 +386,43 @@
 
 
      /// <summary>
-     /// Overwrites every auto-attack key unconditionally. CheckToInit calls it on first run, and
-     /// the SettingManager role-creation handler calls it as well.
+     /// Overwrites every auto-attack key unconditionally, stored choices included. The
+     /// SettingManager role-creation handler calls it.
      /// </summary>
      public void Init()
      {
-         PlayerPrefs.SetInt("IsMaskGuild",0);//IsMaskGuild
-         PlayerPrefs.SetInt("IsMaskTeam",0);//IsMaskTeam
-         PlayerPrefs.SetInt("PlayerCountValue",10);//PlayerCountValue
-
-         PlayerPrefs.SetInt("IsHPProtected", 1);
-         PlayerPrefs.SetInt("IsMPProtected", 1);
-
-         PlayerPrefs.SetFloat("LimitHPValue",0.7f);
-         PlayerPrefs.SetInt("HPItemID",201003);
-         PlayerPrefs.SetFloat("LimitMPValue", 0.2f);// Limit
-         PlayerPrefs.SetInt("MPItemID", 201006);//Item
-
-         PlayerPrefs.SetInt("IsPickCoin",1);//IsPickCoin
-         PlayerPrefs.SetInt("IsPickEquip", 1);//IsPickEquip
-         PlayerPrefs.SetInt("IsPickStone", 1);//IsPickStone
-         PlayerPrefs.SetInt("IsPickMedic", 1);//IsPickMedic
-         PlayerPrefs.SetInt("IsPickAllItem", 1);//IsPickAllItem
+         WriteDefaults(true);
+     }
+
+     /// <summary>
+     /// The single list of auto-attack defaults. With overwrite false, only missing keys are
+     /// written.
+     /// </summary>
+     private void WriteDefaults(bool overwrite)
+     {
+         SettingDefaultWriter.WriteInt("IsMaskGuild", 0, overwrite);
+         SettingDefaultWriter.WriteInt("IsMaskTeam", 0, overwrite);
+         SettingDefaultWriter.WriteInt("PlayerCountValue", 10, overwrite);
+
+         SettingDefaultWriter.WriteInt("IsHPProtected", 1, overwrite);
+         SettingDefaultWriter.WriteInt("IsMPProtected", 1, overwrite);
+
+         SettingDefaultWriter.WriteFloat("LimitHPValue", 0.7f, overwrite);
+         SettingDefaultWriter.WriteInt("HPItemID", 201003, overwrite);
+         SettingDefaultWriter.WriteFloat("LimitMPValue", 0.2f, overwrite);
+         SettingDefaultWriter.WriteInt("MPItemID", 201006, overwrite);
+
+         SettingDefaultWriter.WriteInt("IsPickCoin", 1, overwrite);
+         SettingDefaultWriter.WriteInt("IsPickEquip", 1, overwrite);
+         SettingDefaultWriter.WriteInt("IsPickStone", 1, overwrite);
+         SettingDefaultWriter.WriteInt("IsPickMedic", 1, overwrite);
+         SettingDefaultWriter.WriteInt("IsPickAllItem", 1, overwrite);
          // In "01111", index 0 is '0' and indexes 1 to 4 are '1'.
-         PlayerPrefs.SetString("IsPickSpecialEquip", "01111");//PickColorEquipData
+         if (SettingDefaultWriter.WriteString("IsPickSpecialEquip", "01111", overwrite))
+         {
+             // PickColorEquipData reads this key, so the cache takes over the new string.
+             colorValueCharArr = PickColorEquipData.ToCharArray();
+         }
      }
 
      /// <summary>
@@ -406,13 +456,12 @@
          }
      }
 
+     /// <summary>
+     /// Gives each missing auto-attack key its default and keeps every stored value.
+     /// </summary>
      public void CheckToInit()
      {
-         // The presence of "IsHPProtected" serves as the marker that Init has already run.
-         if (!PlayerPrefs.HasKey("IsHPProtected"))
-         {
-             Init();
-         }
+         WriteDefaults(false);
      }
     #endregion
 }
